SaveMeUser hands each write to the thread pool on its own, and GetMeUser takes no notice of writes still under way. A GetMeUser call made right after a save can therefore return the previous record or null, and two quick saves can leave the older record in the store. GetMeUser should return the result of saves begun before it, and saves should take effect in the order they were called. A failed save must not block later saves or reads, and a caller must be able to cancel a read while it waits.

SaveMeUser copies the user, sets the copy's Id to UserKey and returns Task.Run around _userStore.Refresh. Nothing in the provider remembers that task. GetMeUser goes straight from the check on _userContext.Current to _userStore.GetAsync, so whether it finds the new record depends on whether the thread pool has finished the write. A caller that awaits SaveMeUser before reading is fine, but one that starts a save and moves on has no guarantee. The same gap exists between two saves, because both write the same key and the pool promises no order between independent work items.

Suppose the store holds version 1 of the record, the current user id is "u7", and a caller starts saving version 2 and calls GetMeUser at once. Under the present lines the read can reach the store first and return version 1 with Id "u7". With the new lines the read waits for the save and then returns version 2 with Id "u7". If versions 2 and 3 are saved back to back, today the Refresh for version 2 may run last and leave version 2 stored. Afterwards, version 3 only starts once version 2 has settled, so version 3 remains.

I keep the task of the most recent save in _lastSave and chain each new save onto it under a small lock. Because every save waits for the one before, waiting for the last one covers all earlier ones, and no list of pending tasks is needed. Calling Refresh directly inside SaveMeUser would also give an order, but it would move the store work onto the caller's thread, which the present Task.Run avoids. Holding the unsaved user in memory and returning it from GetMeUser would hand out a record that the store may still reject, so I prefer to wait and read what is really stored.

Failure needs care. If the chain awaited the previous task directly, one failed Refresh would fail every later save. Awaiting Task.WhenAny on the previous task only waits for it to settle, so the exception stays with the task returned to the caller whose save failed. A read that waited on a failed save goes on and returns whatever the store holds.

GetMeUser already takes a cancellation token, so the new wait has to honour it. I race the pending save against an infinite Task.Delay on a linked token source, then cancel that source so the delay does not stay registered on a long-lived caller token. Cancelling the read does not touch the save. When no save is pending, the helper returns before it looks at the token, so a cancelled token still goes to GetAsync exactly as now. The current user can also disappear during the wait, and the code after GetAsync dereferences _userContext.Current, so I repeat the null check once the wait is over.

The task from SaveMeUser can be blocked on today from a thread with a synchronization context, because Task.Run does not capture one. The new async helper would break that if it resumed on the captured context, so its awaits use ConfigureAwait(false), as does the wait in GetMeUser. The copy is still made before SaveMeUser returns, so changing the user afterwards does not alter a queued save. The ordering holds within one provider instance. The program builds this provider with its own store argument when it sets up its security provider, so that is probably enough, though any other writer to the same store would still need checking.

Tests should use a store whose Refresh blocks until it is released. They should pin down that a read started during a save completes only after the release and returns the new record, and that two overlapping saves reach the store in call order. They should also show that a save after a failed one still succeeds, that cancelling a waiting read throws OperationCanceledException while the save completes, and that losing the current user during the wait gives null.

@@ -1,8 +1,9 @@
 /*
  * Keeps one user record in a user store under a fixed key and reads it back for the current user
  * context. GetMeUser gives the stored record the context's user id. SaveMeUser stores a copy under
- * the fixed key. Team users come back empty, SendFingerprint completes at once, and the Web view
- * throws InvalidOperationException.
+ * the fixed key. Saves reach the store in the order they were called, and GetMeUser waits for the
+ * saves started before it. Team users come back empty, SendFingerprint completes at once, and the
+ * Web view throws InvalidOperationException.
  */
 using Pelberia.Data;
 using Pelberia.Data.OfflineSupport;
@@ -19,6 +20,11 @@
     {
         private readonly IUserContext _userContext;
         private readonly IPermanentStore<User> _userStore;
+        private readonly object _saveLock = new object();
+        /// <summary>
+        /// The most recently started save. It settles only after every save before it has settled.
+        /// </summary>
+        private Task _lastSave = Task.CompletedTask;
         /// <summary>
         /// The single fixed key under which the user record is both stored and looked up. It is
         /// also written into the stored copy's Id.
@@ -43,6 +49,11 @@
             // Without a current user nothing is read from the store.
             if (_userContext.Current == null) return null;
 
+            // Saves started earlier finish first, so the read returns what they stored.
+            await WaitForSaves(cancellation).ConfigureAwait(false);
+            // The current user may be gone after the wait.
+            if (_userContext.Current == null) return null;
+
             var result = await _userStore.GetAsync<string>(UserKey, cancellation);
             if (result != null)
             {
@@ -59,8 +70,37 @@
             // A copy is stored with the fixed key as its id, so the caller's user keeps its own id.
             var stored = Newtonsoft.Json.JsonConvert.DeserializeObject<User>(Newtonsoft.Json.JsonConvert.SerializeObject(user));
             stored.Id = UserKey;
+            lock (_saveLock)
+            {
+                _lastSave = RefreshAfter(_lastSave, stored);
+                return _lastSave;
+            }
+        }
+
+        private async Task RefreshAfter(Task previous, User stored)
+        {
+            // WhenAny does not rethrow, so a failed save does not stop the next one.
+            await Task.WhenAny(previous).ConfigureAwait(false);
             // Refresh runs on the thread pool, and the returned task completes when it finishes.
-            return Task.Run(() => _userStore.Refresh(stored));
+            await Task.Run(() => _userStore.Refresh(stored)).ConfigureAwait(false);
+        }
+
+        private async Task WaitForSaves(CancellationToken cancellation)
+        {
+            Task pending;
+            lock (_saveLock)
+            {
+                pending = _lastSave;
+            }
+            if (pending.IsCompleted) return;
+
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                await Task.WhenAny(pending, Task.Delay(Timeout.Infinite, waiting.Token)).ConfigureAwait(false);
+                // Ends the delay, so that nothing stays registered on the caller's token.
+                waiting.Cancel();
+            }
+            cancellation.ThrowIfCancellationRequested();
         }
     }
 }
